Weapon impacts and footsteps sound mechanical. Both are set up in the inspector as arrays of clips, yet only the first clip of each array is ever heard, while attack sounds already rotate. Designers should be able to choose, separately for impacts and for footsteps, to have successive sounds go through every clip in the array in order, beginning with the first and starting over after the last. One weapon type's impacts must not disturb another's order, and rotations restart when the component is enabled. Characters that do not opt in must sound exactly as they do now.

The inspector promises more than the code delivers. The impact sounds and footSteps are declared as AudioClip arrays, which invites a designer to drop in several variants. WeaponImpact then reads element 0 in every case, and FootSteps plays footSteps[0]. Anything placed at element 1 or later is silently ignored. These are also among the sounds most likely to repeat in quick succession, so the lack of variety is easy to hear.

The class already accepts the idea of rotation, since the header comment says WeaponAttack steps round-robin through its arrays using one index that is reset on enable. The gap is that impacts and footsteps never got the same treatment. So this is an extension of something the component already does for a neighbouring kind of sound, and it belongs here and not in whatever calls it.

I want it to be opt-in. Since extra clips are ignored today, some prefabs may well carry spare or unfinished clips past the first element, and turning rotation on for everybody would suddenly make them audible. Two public bools that default to false avoid that: a prefab saved before the fields existed has no value for them and so keeps false. Two switches are better than one because footsteps and impacts are separate sets of clips, and one may be ready for variation before the other.

The obvious shortcut is to reuse currAtkIdx, and it is wrong. An attack between two footsteps would shift the footstep order, and the footsteps would in turn disturb the attack rotation of characters whose attack sounds are fine today. The new rotations therefore need their own state, and currAtkIdx should be touched only where it is touched now.

One shared index for all impact types is the next candidate, mirroring the attack index, but it has a trap. Suppose axe and rifle impacts alternate on one character and each array has two clips. The axe plays element 0, the rifle plays element 1, the index reaches 2 and wraps, and the axe plays element 0 again. Each weapon would be stuck on a single clip forever, which is precisely the complaint. Impacts are played through the target's component, so a character probably does take hits from different weapons in a mixed order. I will keep one index per weapon type.

That means six small int fields for impacts and one for footsteps. A dictionary keyed by weapon type would be shorter, but WeaponImpact already spells out each type in a switch and plain fields sit naturally beside that. WeaponType.None falls through to the fist case and uses FistImp, so those two should share the fist index: they are drawing from the same array, and a common position keeps that array in order.

The picking rule should live in one private method, not be copied into seven spots. It takes the array, the option and the index by reference. With the option off it returns clips[0] and leaves the index alone. With it on, it wraps the index to 0 if it has reached the array length, reads that element, then advances. Reading before advancing matters, because the first sound after enabling should be element 0, the one designers have been hearing all along.

Take footSteps with three clips. Today four calls play elements 0, 0, 0, 0. With the option off they still do. With it on, the index starts at 0, so the calls play 0, 1 and 2; the index is then 3, which is not below the length, so it wraps and the fourth call plays 0. For the alternating case above, with two clips per weapon, the order axe, rifle, axe, rifle gives elements 0, 0, 1, 1, so both weapons get through their full sets.

Short arrays need a check. A single clip plays element 0 every time: after the first call the index is 1, which wraps on the next one. An empty array throws on the read of element 0 today, and it still does in both modes, because wrapping brings the index to 0 and the read then fails the same way. I do not want to hide that, since the comment on the arrays already says each one in use needs at least one clip. Random choice would avoid the indices altogether, but it can repeat the same clip back to back and does not give the ordered pass that is wanted.

OnEnable currently sets only the attack index to 0. The seven new indices belong there too, so that every rotation begins again on each activation, consistent with the attack sounds. If someone ticks an option while the component is already active, rotation simply starts from the stored position, which is 0 if nothing has cycled since it was enabled. Unticking it returns to element 0 at once.

The public surface stays compatible. WeaponImpact still takes a WeaponType and FootSteps still takes nothing, so existing calls such as WeaponImpact(WeaponType.Fist) compile and, without opting in, play the same clip as before. What does go stale is the commentary: the header, the note over the arrays, the comment in OnEnable and the summaries on both methods all describe first-clip-only playback or an attack-only reset, and each has to be corrected along with the behaviour.

A test should pin the default first: with both options off, repeated impacts and footsteps always select element 0 even when the arrays are longer. With an option on, it should check the order 0, 1, 2, 0 for three clips, independence between two alternating weapon types, the shared position of None and Fist, and a return to element 0 after disabling and enabling the component. It is also worth checking that cycling only footsteps leaves impacts on their first clip, and the other way round.

@@ -2,9 +2,9 @@
  * Plays character sound effects through SfxController.Sound.PlayOneShotReplay. WeaponAttack steps
  * round-robin through the attack clip array of the given weapon type. It uses a single index
  * shared by every type, and the index is reset when the component is enabled. WeaponImpact and
- * FootSteps always play the first clip of their arrays. Dead, GetHitFront01, Victory and Channel01
- * map numeric character ids onto one of four named clip sets, with several ids sharing a set; ids
- * with no case play nothing.
+ * FootSteps play the first clip of their arrays, or step through them when cycleImpacts or
+ * cycleFootSteps is ticked. Dead, GetHitFront01, Victory and Channel01 map numeric character ids
+ * onto one of four named clip sets, with several ids sharing a set; ids with no case play nothing.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Attack arrays are cycled through in full. Impact arrays and footSteps are read only at
-    /// element 0, so each array that is used needs at least one clip or the lookup throws.
+    /// element 0 unless the matching option below is ticked. Each array that is used needs at least
+    /// one clip or the lookup throws.
     /// </summary>
     public AudioClip[] TwoHandSwordAtk;
     public AudioClip[] TwoHandSwordImp;
@@ -30,6 +31,14 @@
     public AudioClip[] footSteps;
 
     /// <summary>
+    /// Off by default, so only element 0 is heard. When ticked, successive calls play elements
+    /// 0, 1, 2 and so on, and return to 0 after the last clip.
+    /// </summary>
+    [Header("Clip Variation")]
+    public bool cycleImpacts;
+    public bool cycleFootSteps;
+
+    /// <summary>
     /// Each named set holds four clips picked by the character-id switches below; the set names
     /// come from these inspector headers.
     /// </summary>
@@ -68,10 +77,30 @@
     /// </summary>
     int currAtkIdx;
 
+    /// <summary>
+    /// Next element to play while cycling. Impacts keep one index per weapon type, because hits
+    /// from different weapons can alternate on one character and a shared index could then keep
+    /// landing on the same clip.
+    /// </summary>
+    int axeImpIdx;
+    int crossBowImpIdx;
+    int fistImpIdx;
+    int rifleImpIdx;
+    int staffImpIdx;
+    int twoHandSwordImpIdx;
+    int footStepIdx;
+
     void OnEnable()
     {
-        // Resetting on enable means each activation starts the attack rotation from the beginning.
+        // Resetting on enable means each activation starts every rotation from the beginning.
         currAtkIdx = 0;
+        axeImpIdx = 0;
+        crossBowImpIdx = 0;
+        fistImpIdx = 0;
+        rifleImpIdx = 0;
+        staffImpIdx = 0;
+        twoHandSwordImpIdx = 0;
+        footStepIdx = 0;
     }
 
     #region For General SFX.
@@ -148,7 +177,8 @@
     }
 
     /// <summary>
-    /// No rotation here: every impact for a weapon type plays the first clip of its array.
+    /// Plays the first clip of the weapon type's array, or steps through the array when
+    /// cycleImpacts is ticked. Each weapon type keeps its own place; None shares the fist one.
     /// </summary>
     public void WeaponImpact(WeaponType weaponType)
     {
@@ -156,28 +186,28 @@
         switch (weaponType)
         {
             case WeaponType.Axe:
-                clip = AxeImp[0];
+                clip = PickClip(AxeImp, cycleImpacts, ref axeImpIdx);
                 break;
 
             case WeaponType.Crossbow:
-                clip = CrossBowImp[0];
+                clip = PickClip(CrossBowImp, cycleImpacts, ref crossBowImpIdx);
                 break;
 
             case WeaponType.None:
             case WeaponType.Fist:
-                clip = FistImp[0];
+                clip = PickClip(FistImp, cycleImpacts, ref fistImpIdx);
                 break;
 
             case WeaponType.Rifle:
-                clip = RifleImp[0];
+                clip = PickClip(RifleImp, cycleImpacts, ref rifleImpIdx);
                 break;
 
             case WeaponType.Staff:
-                clip = StaffImp[0];
+                clip = PickClip(StaffImp, cycleImpacts, ref staffImpIdx);
                 break;
 
             case WeaponType.TwoHandSword:
-                clip = TwoHandSwordImp[0];
+                clip = PickClip(TwoHandSwordImp, cycleImpacts, ref twoHandSwordImpIdx);
                 break;
         }
 
@@ -185,11 +215,29 @@
     }
 
     /// <summary>
-    /// Always plays the first footstep clip, whatever the array length.
+    /// Plays the first footstep clip, or steps through the whole array when cycleFootSteps is
+    /// ticked.
     /// </summary>
     public void FootSteps()
     {
-        SfxController.Sound.PlayOneShotReplay(footSteps[0]);
+        SfxController.Sound.PlayOneShotReplay(PickClip(footSteps, cycleFootSteps, ref footStepIdx));
+    }
+
+    /// <summary>
+    /// Reads the clip before advancing, so a rotation starts at element 0. An index past the end
+    /// is wrapped first, and an empty array still throws on the read of element 0.
+    /// </summary>
+    AudioClip PickClip(AudioClip[] clips, bool cycle, ref int nextIdx)
+    {
+        if (!cycle)
+            return clips[0];
+
+        if (nextIdx >= clips.Length)
+            nextIdx = 0;
+
+        AudioClip clip = clips[nextIdx];
+        nextIdx++;
+        return clip;
     }
 
     /// <summary>
